When the dialog answerer in the UI test helper cannot apply the answer a test gave, the test is not told why. Typical cases are a message box meeting an Action<Form>, or the print dialog getting a file path. Today the exception is thrown inside the Forms timer tick and never reaches the test. The answer is used up, the dialog is later answered with a default, and the test goes on in a state it never asked for, or it hangs until the timeout. Such a run should end promptly and fail with the real cause.

Ui.Run queues the action on the STA thread and starts a Forms timer whose Tick calls AnswerOpenDialogs every 100 ms. That method casts and uses the queued answers in several places that can throw. The message box branch does (string)answers.Dequeue(), which fails with InvalidCastException when the next answer is an Action<Form>. The print dialog branch does buttons.First(b => b.Text == answer), which throws when a test passes a path. The cancel path does buttons.First(b => b.Text == "Cancel"). The driving action for other modal forms is posted with BeginInvoke, so anything it throws comes out of the modal message loop rather than out of the test.

None of these exceptions reaches the try/catch around action(). The Tick runs inside the nested message loop of the dialog being answered. The exception probably goes to the Forms thread-exception handling, which by default shows yet another modal dialog. The answer has already been dequeued, but no button was clicked.

Take a print call answered with a path such as "/tmp/out.pdf". Today the branch dequeues the path and finds no ComboBox. It then throws InvalidOperationException from First, and the dialog stays up. On the next tick the queue is empty, the answer is null, and Cancel is clicked, so the test sees a cancelled print with no hint why. A test that queues an Action<Form> while a warning box opens first loses that action to the cast. The form it was meant for then sits modal until the 60-second timeout.

I want the first such failure recorded and the run ended quickly with that cause. I do not want to make each branch defensive on its own, for example by checking the type before casting or by using FirstOrDefault everywhere. That would only swap one silent fallback for another. The test would still continue with a default answer it never chose. The single point where every answering step runs is the Tick, plus the posted drive action, so that is where I catch.

A static answerError, cleared with the other per-run state, holds the first exception. A new Tick method wraps AnswerOpenDialogs. Once an error is stored, it stops answering and closes every modal, visible form in Application.OpenForms. Closing a modal form ends its ShowDialog loop, so the action unwinds instead of waiting for an answer that will never come correctly. Any dialog the action opens afterwards is closed on a later tick for the same reason. Forms the test opened non-modally are left alone, and the finally block disposes them as it does today. The posted drive action gets the same try/catch storing into answerError. Its form then stays open until the next tick closes it.

After done is set, Run checks answerError before error and throws "Answering a dialog failed" with it as inner exception. The answer failure goes first because any exception the action itself raises afterwards is most likely a consequence of its dialogs being closed with Cancel. The existing "UI action failed" wrapping and the timeout path stay as they are. The field is only written on the UI thread and read after done.Wait returns, so the event gives the needed ordering.

Runs where every answer fits behave exactly as before. Tick simply calls AnswerOpenDialogs, and nothing is closed. Existing tests that pass well-formed answers therefore get the same result. The doc comment on Run describes the answer kinds, and I extend it with a sentence on what happens when one cannot be applied. A test should pin this down: a message box that receives an Action<Form>, and the print dialog given a path. Both should end well within the timeout with an exception whose inner exception is the cast or lookup failure.

@@ -83,6 +83,7 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly Queue<object> answers = new Queue<object>();
         private static readonly List<Form> handled = new List<Form>();
+        private static Exception answerError;
 
         /// <summary>Texts of the message boxes answered during the last Run.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -99,7 +100,8 @@
         /// Runs the action on the UI thread. Each dialog it opens takes the next answer: a button
         /// text for a message box ("OK", "Cancel", "Yes", "No"; OK when none is left), a file path
         /// for a file dialog (null or "Cancel" cancels it; "OK" for the print dialog), an Action&lt;Form&gt; for any other
-        /// modal form (it drives the form, which it must close).
+        /// modal form (it drives the form, which it must close). When an answer cannot be applied, or a driving
+        /// action throws, the open modal dialogs are closed and the run fails with that cause.
         /// </summary>
         public static void Run(Action action, params object[] dialogAnswers)
         {
@@ -110,9 +112,10 @@
                 Messages.Clear();
                 answers.Clear();
                 handled.Clear();
+                answerError = null;
                 foreach (var a in dialogAnswers) answers.Enqueue(a);
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => AnswerOpenDialogs();
+                timer.Tick += (s, e) => Tick();
                 timer.Start();
                 try { action(); }
                 catch (Exception ex) { error = ex; }
@@ -132,7 +135,20 @@
                 done.Wait(TimeSpan.FromSeconds(30));
                 throw new TimeoutException("UI action did not finish; open dialogs were closed");
             }
+            if (answerError != null) throw new Exception("Answering a dialog failed", answerError);
             if (error != null) throw new Exception("UI action failed", error);
+        }
+
+        private static void Tick()
+        {
+            if (answerError == null)
+            {
+                try { AnswerOpenDialogs(); return; }
+                catch (Exception ex) { answerError = ex; }
+            }
+            // After a failed answer, closes every modal dialog, so the action returns and Run reports the cause.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (f.Modal && f.Visible) f.Close();
         }
 
         private static void AnswerOpenDialogs()
@@ -172,7 +188,11 @@
                     handled.Add(f);
                     // Posted, so the dialogs it opens are answered by later ticks.
                     var drive = (Action<Form>)answers.Dequeue();
-                    f.BeginInvoke(new Action(() => drive(f)));
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { drive(f); }
+                        catch (Exception ex) { if (answerError == null) answerError = ex; }
+                    }));
                     return;
                 }
             }
